Let a calibrator capture be recorded at 114 dB as well as 94 dB. Today every calibrator calibration is stored with a 94 dB reference, and its source badge always reads "94 dB", so anyone using the 114 dB setting ends up with a record that misstates how the offset was obtained.

The chosen level should be saved and shown in the badge. A calibrator level other than those two should be refused when the calibration is built. Existing 94 dB captures, legacy settings, external meter captures and already saved files must behave as they do now, including the stored source value.

The helper treats "calibrator" and "94 dB" as the same thing. `BuildCalibrator94Calibration` writes `ReferenceSplDb = 94.0` as a literal, `BuildSavedCalibration` forwards to it, and the badge text for anything that is not an external meter is the literal "94 dB". Nothing along that path can carry another level, even though the settings object already has a `ReferenceSplDb` property for it.

That matters because acoustic calibrators commonly offer two tones, 94 dB and 114 dB, and the louder one is the sensible choice in a noisy room. The frequency is already a parameter with a 1 kHz default, so the level is the one property of the tone that a caller cannot state.

Take a 114 dB tone that the microphone chain reads at -6 dB digital. The correct offset is 114 minus -6, which is 120. Passing 120 to `BuildCalibrator94Calibration` today gives an enabled calibration with `OffsetDb` 120 but `ReferenceSplDb` 94, and the badge says "94 dB". With the new lines the same offset built at 114 gives `ReferenceSplDb` 114 and the badge "114 dB". The offset is identical in both cases; what changes is that the record tells the truth about it.

The opposite mistake is worse and worth documenting. If a caller works the offset out against 94 while the device plays 114, the same reading gives 100 instead of 120, and every level derived from it is 20 dB low. Both 100 and 120 sit inside the 70 to 160 window, so the window cannot catch this. The builder receives only the finished offset and has no raw reading to check it against, so I state in its comment that the offset has to be taken against the same level that is passed in.

The obvious shortcut is an optional level parameter on `BuildCalibrator94Calibration` itself. I don't like it, because a method with 94 in its name that can return a 114 dB record misleads every reader. I prefer a general `BuildCalibratorCalibration` that takes the level, with the 94 method becoming a thin call to it. Its signature stays as it is, so the view model and the test that passes an offset, a timestamp, "Z", "Fast" and a detected frequency still compile and get the same values.

`BuildSavedCalibration` has no level in its name, only in its comment, so an optional trailing parameter suits it. The default is 94, which means a two-argument call yields what it yields now, with null weighting and time mode. Since it now calls the general builder directly, the remark about those nulls belongs on it rather than on the 94 method.

The `Source` string needs care. A "Calibrator114" value looks tidy, but that string ends up in saved settings, and `IsExternalSplMeterSource` or other code probably compares it. I keep "Calibrator94" as the marker for every calibrator capture and let `ReferenceSplDb` carry the level. The name is then slightly historical, so the private constant holding it gets a comment explaining why it does not vary.

Which levels to accept is a judgement call. Accepting any number would let a typing slip or a meter reading be recorded as a calibrator tone, and readings from a meter already have their own builder. I limit it to 94 and 114, behind a small public check so that a caller can test a value before building. Comparing doubles exactly is fine here, because both values are whole numbers that a double holds exactly and callers are expected to pass the named constants.

For an unsupported level the general builder throws `ArgumentOutOfRangeException`. Falling back to 94 silently would recreate the very mislabelling I am removing. No existing call can hit the exception, since the 94 method passes its own constant and the saved-capture method defaults to the same one. NaN is refused too, as it matches neither constant.

The badge must be more forgiving than the builder, because it displays whatever a settings file contains. If a calibrator record holds a reference of 0, or some hand-edited 100, today's badge is still "94 dB". I keep that by formatting the saved level only when it is one of the two supported ones and using 94 otherwise. The external meter branch is still decided first, so a meter record whose reference happens to be 114 continues to read "External meter".

Formatting goes through one small function, so that a level picker could show the same text as the badge. I use the invariant culture and no decimals, which gives exactly "94 dB" and "114 dB" whatever the system language. That needs `System.Globalization` imported.

The legacy fallback in `MergeFromLegacy` stays at 94 dB and 1 kHz. The flat fields it reads there are a flag and an offset, with no reference level, so there is nothing from which 114 could be recovered. The offset is still correct in that case, since it is the final figure. I swap the literals for the shared constants and say in the comment that the level is an assumption, because with two possible levels it no longer goes without saying.

A test should pin a few things: building at 114 with offset 120 keeps both numbers, leaves `Source` as "Calibrator94" and gives the badge "114 dB"; the 94 method and a two-argument `BuildSavedCalibration` still give 94 and "94 dB"; 104 and NaN throw from the general builder; and a calibrator record with a reference of 0 still shows "94 dB". One more case should confirm that an external meter record at 114 keeps its own label.

What remains outside this helper is the choice itself. The capture flow in the view model currently picks between the external meter builder and the 94 one, so it has to offer the level and compute the offset with it before a user can benefit. I still have to check how that offset is computed there; it probably uses a fixed 94, and that figure must follow the selection. Until then the new path is available but unused, and nothing existing changes.

@@ -3,10 +3,11 @@
  * SPL fields in user settings. MergeFromLegacy reads saved settings into a live calibration, and
  * ApplyToLegacyFields writes calibration state back to the flat fields through caller-supplied
  * setters. Both depend on the same offset window and the enabled flag. The Build methods create
- * enabled calibrations stamped with their source, either a 94 dB calibrator or an external SPL
- * meter.
+ * enabled calibrations stamped with their source, either an acoustic calibrator at 94 or 114 dB,
+ * or an external SPL meter.
  */
 using System;
+using System.Globalization;
 using MineLix.Models;
 
 namespace MineLix.Services.Ui;
@@ -17,6 +18,22 @@
     public const double MinReasonableOffsetDb = 70.0;
     public const double MaxReasonableOffsetDb = 160.0;
 
+    /// <summary>Tone level of a 94 dB calibrator, also assumed where no level is known.</summary>
+    public const double Calibrator94SplDb = 94.0;
+
+    /// <summary>Tone level of a 114 dB calibrator, or of the high setting on a two-level one.</summary>
+    public const double Calibrator114SplDb = 114.0;
+
+    // Saved for every calibrator capture whatever its level, so the stored values stay the same.
+    // The level itself is kept in ReferenceSplDb.
+    private const string CalibratorSource = "Calibrator94";
+
+    /// <summary>
+    /// Only the two nominal calibrator levels are supported. Any other value, NaN included, is not.
+    /// </summary>
+    public static bool IsSupportedCalibratorLevel(double referenceSplDb) =>
+        referenceSplDb is Calibrator94SplDb or Calibrator114SplDb;
+
     /// <summary>
     /// Both bounds are inclusive. A non-finite value is never reasonable, so a 94 dB offset passes
     /// and 65 or NaN fails.
@@ -48,17 +65,18 @@
             return copy;
         }
 
-        // Legacy fields are used only when no calibration object is saved. They become a 94 dB, 1
-        // kHz calibrator entry.
+        // Legacy fields are used only when no calibration object is saved. They hold no reference
+        // level, so they become a 94 dB, 1 kHz calibrator entry. The offset is valid whatever
+        // level it was captured at.
         if (settings.SplWorkflowCalibrated && IsReasonableOffset(settings.SplOffsetDb))
         {
             return new MicSplCalibrationSettings
             {
                 Enabled = true,
-                ReferenceSplDb = 94.0,
+                ReferenceSplDb = Calibrator94SplDb,
                 ReferenceFrequencyHz = 1000.0,
                 OffsetDb = settings.SplOffsetDb,
-                Source = "Calibrator94"
+                Source = CalibratorSource
             };
         }
 
@@ -85,13 +103,18 @@
         setSplWorkflowCalibrated(false);
     }
 
-    /// <summary>Build saved calibration from a completed 94 dB capture.</summary>
-    public static MicSplCalibrationSettings BuildSavedCalibration(double offsetDb, DateTimeOffset savedAt) =>
-        BuildCalibrator94Calibration(offsetDb, savedAt, null, null);
-
-    /// <summary>
-    /// The reference level is fixed at 94 dB and the frequency defaults to 1 kHz. Callers of
-    /// BuildSavedCalibration get null weighting and time mode.
+    /// <summary>
+    /// Build saved calibration from a completed calibrator capture, at 94 dB unless another
+    /// supported level is given. Weighting and time mode are left null.
+    /// </summary>
+    public static MicSplCalibrationSettings BuildSavedCalibration(
+        double offsetDb,
+        DateTimeOffset savedAt,
+        double referenceSplDb = Calibrator94SplDb) =>
+        BuildCalibratorCalibration(offsetDb, savedAt, referenceSplDb, null, null);
+
+    /// <summary>
+    /// The reference level is fixed at 94 dB and the frequency defaults to 1 kHz.
     /// </summary>
     public static MicSplCalibrationSettings BuildCalibrator94Calibration(
         double offsetDb,
@@ -99,17 +122,42 @@
         string? weighting,
         string? timeMode,
         double referenceFrequencyHz = 1000.0) =>
-        new()
+        BuildCalibratorCalibration(
+            offsetDb, savedAt, Calibrator94SplDb, weighting, timeMode, referenceFrequencyHz);
+
+    /// <summary>
+    /// Build calibration from a calibrator tone at 94 or 114 dB. The offset must have been worked
+    /// out against the same level; a mix-up of the two shifts every reading by 20 dB.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is neither 94 nor 114 dB.</exception>
+    public static MicSplCalibrationSettings BuildCalibratorCalibration(
+        double offsetDb,
+        DateTimeOffset savedAt,
+        double referenceSplDb,
+        string? weighting,
+        string? timeMode,
+        double referenceFrequencyHz = 1000.0)
+    {
+        if (!IsSupportedCalibratorLevel(referenceSplDb))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceSplDb),
+                referenceSplDb,
+                "Calibrator level must be 94 or 114 dB.");
+        }
+
+        return new MicSplCalibrationSettings
         {
             Enabled = true,
-            ReferenceSplDb = 94.0,
+            ReferenceSplDb = referenceSplDb,
             ReferenceFrequencyHz = referenceFrequencyHz,
             OffsetDb = offsetDb,
-            Source = "Calibrator94",
+            Source = CalibratorSource,
             Weighting = weighting,
             TimeMode = timeMode,
             SavedAt = savedAt
         };
+    }
 
     /// <summary>
     /// The reference level comes from the meter reading. The frequency defaults to 0 when none was
@@ -134,14 +182,24 @@
             SavedAt = savedAt
         };
 
-    /// <summary>Source badge: &quot;External meter&quot; for external SPL meter captures, otherwise &quot;94 dB&quot;.</summary>
+    /// <summary>Calibrator level as shown to the user, e.g. &quot;114 dB&quot;, in any culture.</summary>
+    public static string FormatCalibratorLevel(double referenceSplDb) =>
+        referenceSplDb.ToString("0", CultureInfo.InvariantCulture) + " dB";
+
+    /// <summary>
+    /// Source badge: &quot;External meter&quot; for external SPL meter captures, otherwise the
+    /// calibrator level, &quot;94 dB&quot; or &quot;114 dB&quot;.
+    /// </summary>
     public static string FormatCalibrationSourceLabel(MicSplCalibrationSettings? settings)
     {
         // Null or disabled calibration shows no badge.
         if (settings is not { Enabled: true } cal)
             return string.Empty;
-        return cal.IsExternalSplMeterSource
-            ? "External meter"
-            : "94 dB";
+        if (cal.IsExternalSplMeterSource)
+            return "External meter";
+
+        // A saved level that no supported calibrator has is shown as 94 dB.
+        return FormatCalibratorLevel(
+            IsSupportedCalibratorLevel(cal.ReferenceSplDb) ? cal.ReferenceSplDb : Calibrator94SplDb);
     }
 }
